Currency settings accept runtime overrides for a currency's sprite, effect and start value, but nothing can take an override back. Once a temporary look has been merged in, the configured values are lost. Let callers undo the overrides for one currency type, returning it to its state before the first override, and dropping it if it was only added at runtime. Types never overridden should be left alone.

ReplaceItem merges an incoming item into the entry of the same type, or appends the item whole when the type is unknown. In the merge case, currentItem is the very object held in the serialized list, as the comment there says, so the configured sprite, effect and start value are overwritten in place and no copy survives. An override meant to be temporary, such as one built by GetCurrencyItem in the overridden currency part, therefore has no way back through this class.

Asking callers to pass the old values to ReplaceItem again does not work. They would have to record those values first, and a null sprite on the incoming item is skipped, so an entry configured without a sprite could never lose the one an override gave it. Replacing the list entry with a modified copy would protect the configured object, but it would also stop overrides from reaching AvailableCurrency, which ProgressData walks. I keep the in-place merge and remember the earlier values instead, in a dictionary keyed by type. Unity does not serialize dictionaries, so nothing new ends up in the asset.

The values have to be taken before the merge starts, and only for the first override of a type. Otherwise a second override would record the first one as the original. For an appended type there is nothing to go back to, so I store null, and undoing it removes the type from Currencys. If that appended item is later overridden too, the key already exists and the null stays, so undoing still removes it. Undoing writes the remembered values straight into the existing object, nulls included, so both lists that share it see them. It also forgets the record, so a later override starts from a fresh one.

Take an entry with sprite A and no effect. Overriding it with sprite B and then with sprite C leaves C on the entry, and today A is gone. With the record in place the first call keeps A and the null effect, the second call leaves that record alone, and undoing gives A and no effect again. For a type that is in neither configured list, the override adds one element to Currencys; today that element simply stays, while undoing takes it out. Undoing a type that was never overridden finds no record and returns without touching anything.

ReplaceItem gives its callers the same result as before, and nothing is undone unless someone asks for it. The record lives only in memory, so an editor script reload probably loses it while the entry keeps its overridden values; callers should undo before that point. Tests should pin down two overrides followed by one undo, a configured null sprite coming back as null, the same values being visible through AvailableCurrency, removal of an appended type, and a harmless second undo.

@@ -28,6 +28,9 @@
 
     [SerializeField]
     private List<CurrencySettingsItem> additionalCurrency = new List<CurrencySettingsItem>();
+
+    // Values from before the first override of each type; null marks a type ReplaceItem appended.
+    private readonly Dictionary<SoftCurrencyType, CurrencySettingsItem> originalItems = new Dictionary<SoftCurrencyType, CurrencySettingsItem>();
 
     [ContextMenu("OnEnable")]
     void OnEnable()
@@ -79,6 +82,31 @@
         return res;
     }
 
+    public void RestoreItem(SoftCurrencyType type)
+    {
+        CurrencySettingsItem original;
+
+        // A type that was never overridden has nothing to undo.
+        if (!originalItems.TryGetValue(type, out original))
+        {
+            return;
+        }
+        originalItems.Remove(type);
+
+        if (original == null)
+        {
+            Currencys.RemoveAll(x => x.type == type);
+        }
+        else
+        {
+            // Written into the existing object, because the serialized list shares it.
+            var currentItem = Currencys.Find(x => x.type == type);
+            currentItem.sprite = original.sprite;
+            currentItem.effect = original.effect;
+            currentItem.startValue = original.startValue;
+        }
+    }
+
     public void ReplaceItem(CurrencySettingsItem item)
     {
         // Items are matched by type, and an unknown type is appended whole.
@@ -86,6 +114,7 @@
 
         if(index == -1)
         {
+            originalItems[item.type] = null;
             Currencys.Add(item);
         }
         else
@@ -93,6 +122,18 @@
             // This is the same object held in the serialized list, so edits made here change that
             // entry as well.
             var currentItem = Currencys[index];
+
+            // Only the first override is recorded, later ones would save overridden values.
+            if (!originalItems.ContainsKey(item.type))
+            {
+                originalItems.Add(item.type, new CurrencySettingsItem
+                {
+                    type = currentItem.type,
+                    sprite = currentItem.sprite,
+                    startValue = currentItem.startValue,
+                    effect = currentItem.effect
+                });
+            }
 
             if(item.sprite != null)
             {
